Boolean values with whitespace around them are handled unevenly. When the reader types an attribute as bool, or a value goes through WriteAsBoolean, " true " comes out as "1", but " 1 " and " 0 " fail with a FormatException. The XML Schema boolean type allows surrounding whitespace for all four spellings, so valid input can abort a conversion. Padded digits should be accepted and written as a bare "1" or "0", both when copying bool-typed attributes and in WriteAsBoolean. Everything else should stay as it is, including the errors for null or non-boolean text and the verbatim copy of untyped padded text.

The copy helpers and WriteAsBoolean all promise the same thing: a boolean comes out as a digit. Each one carries its own version of the same steps. It compares the text with "0" and "1", and if it is neither, it hands the text to bool.Parse and turns the result into a digit. The comparison is exact, so it only recognises a digit with nothing around it.

The fault lies in how those two steps fit together. bool.Parse ignores leading and trailing whitespace, but it knows only the words true and false, never the digits. A padded word therefore gets through and a padded digit does not. The comparison turns " 1 " away because of the spaces, and bool.Parse turns it away because it is a digit. No step is left that could accept it.

Take a bool-typed attribute whose text is " 1 ". The first condition holds because the ValueType is bool. Then attValue differs from both "0" and "1", so bool.Parse receives " 1 " and throws a FormatException before WriteAttributeString is reached. With " true " in the same attribute, bool.Parse returns true and "1" is written. WriteAsBoolean splits the same two inputs in the same way. After the change, " 1 " is trimmed to "1", recognised as a digit and written as "1", while " true " still goes through bool.Parse and still gives "1".

This matters because the schema boolean type collapses whitespace before it looks at the value, so " 1 " is a legal way of writing true. A validating reader can report such an attribute as bool while its Value probably still holds the raw text with the spaces. The input is then valid, yet the conversion stops on it.

I want the rule in one place, since three copies of it share one flaw. A small private method, ToBooleanDigit, takes the text and returns "1" or "0". It trims first, returns the trimmed text if that is a digit, and otherwise leaves the decision to bool.Parse. The two copy helpers and WriteAsBoolean call it where they now have their own branches. The comment in CopyAnAttribute already says its conversion is the same as in CopyAnAttributeIfExists, and sharing the method makes that true by construction.

XmlConvert.ToBoolean looks like the natural candidate, because it follows the schema rules and accepts padded digits. It is case-sensitive, though, and the comment above the conversion gives "TRUE" becoming "1" and "False" becoming "0" as intended results. Switching to it would mend one input and break others, so I stay with bool.Parse for the words and add only the missing tolerance for the digits.

I also decide against trimming the attribute value as soon as it is read. The same helpers copy ordinary text, such as the "vendor" attribute in the device data conversion, and spaces there belong to the value. The condition that decides whether to convert at all stays as it stands. An untyped " 1 " or " true " fails that condition today and is copied verbatim, and it will still be copied verbatim. Without a type from the reader, nothing says that such text is a boolean, and rewriting it would be a guess.

Null needs some care. The comment in WriteAsBoolean states that null ends in an ArgumentNullException from bool.Parse. A bare Trim call would turn that into a NullReferenceException, so the shared method trims only when there is a value and passes null on to bool.Parse as now. For text that is no boolean, such as "yes" or an empty string, I pass bool.Parse the untrimmed value, so the FormatException arises from the same argument as before. Only padded digits move from failing to working.

Two comments stop being accurate. The one saying that a bool-typed "0" or "1" passes through unchanged has to mention that surrounding whitespace is dropped, and so does the opening remark in WriteAsBoolean. The description at the top of the file should state the rule too, limited to bool-typed attributes and WriteAsBoolean so that it does not promise anything for untyped text. No signature changes, so existing calls such as the one that writes the "toggle" attribute compile as before.

Tests should pin the padded digits first: WriteAsBoolean with " 1 " and " 0 ", and both copy helpers on a schema-validated attribute holding the same texts, each expecting a bare digit. Next to those belong the cases that must not move: "1", "True" and " false " still convert, "yes" still throws a FormatException and null an ArgumentNullException. A plain reader without a schema should still copy " 1 " with its spaces. That last case matters most, because it guards the line between a known boolean and ordinary text.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build XML text in a StringBuilder and copy attributes from an XmlReader's
  * current element to an XmlWriter. The copy helpers and WriteAsBoolean rewrite "true"/"false" (in
- * any case) as "1"/"0", so booleans always come out as digits. StartBuffer opens the document and
+ * any case) as "1"/"0", so booleans always come out as digits. Whitespace around a bool-typed
+ * attribute, or around a value given to WriteAsBoolean, is dropped. StartBuffer opens the document and
  * its root element, and CloseBuffer closes both and closes the writer, so the two bracket the body
  * that callers write in between. The attribute copy helpers move the reader onto an attribute and
  * then back to its element, so the caller's reader is left on the element it was on.
@@ -74,23 +75,10 @@
 
                 // The value is converted when the reader types it as bool or when its text is
                 // true/false in any case. For example, "TRUE" becomes "1" and "False" becomes "0".
-                // A bool-typed "0" or "1" passes through unchanged.
+                // A bool-typed "0" or "1" keeps its digit and only loses whitespace around it.
                 if (inputReader.ValueType == typeof(bool) || string.Equals(attValue, "true", StringComparison.InvariantCultureIgnoreCase) || string.Equals(attValue, "false", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (attValue != "0" && attValue != "1")
-                    {////some are expressed with a 0 and 1
-
-                        bool parsedBool = bool.Parse(attValue);
-
-                        if (parsedBool)
-                        {
-                            attValue = "1";
-                        }
-                        else
-                        {
-                            attValue = "0";
-                        }
-                    }
+                    attValue = ToBooleanDigit(attValue);
                 }
 
                 outputWriter.WriteAttributeString(outputAttName, attValue);
@@ -129,20 +117,7 @@
                 // becomes "1". It runs only once the attribute is known to exist.
                 if (inputReader.ValueType == typeof(bool) || string.Equals(attValue, "true", StringComparison.InvariantCultureIgnoreCase) || string.Equals(attValue, "false", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (attValue != "0" && attValue != "1")
-                    {////some are expressed with a 0 and 1
-
-                        bool parsedBool = bool.Parse(attValue);
-
-                        if (parsedBool)
-                        {
-                            attValue = "1";
-                        }
-                        else
-                        {
-                            attValue = "0";
-                        }
-                    }
+                    attValue = ToBooleanDigit(attValue);
                 }
 
                 outputWriter.WriteAttributeString(outputAttName, attValue);
@@ -154,6 +129,25 @@
                 // a skip.
                 throw new XmlException("Cannot reach the attribute '" + inputAttName + "'.");
             }
+        }
+
+        /// <summary>
+        /// Gives "1" or "0" for a boolean text. xs:boolean allows whitespace around the value, and
+        /// bool.Parse accepts it around true/false but knows no digits, so digits are trimmed here.
+        /// </summary>
+        private static string ToBooleanDigit(string value)
+        {
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+                if (trimmed == "0" || trimmed == "1")
+                {////some are expressed with a 0 and 1
+                    return trimmed;
+                }
+            }
+
+            // Null and any text that is not a boolean make bool.Parse throw.
+            return bool.Parse(value) ? "1" : "0";
         }
 
         public static void CopyAnHexBinAttribute(XmlReader inputReader, XmlWriter outputWriter, string inputAttName, string outputAttName)
@@ -289,22 +283,10 @@
 
         public static void WriteAsBoolean(XmlWriter outputWriter, string attributeValue)
         {
-            // "0" and "1" pass through as they are. Any other value must parse with bool.Parse,
+            // "0" and "1" pass through, trimmed. Any other value must parse with bool.Parse,
             // for example "True" becomes "1". Otherwise bool.Parse throws: FormatException for
             // other text, ArgumentNullException for null.
-            if (attributeValue != "0" && attributeValue != "1")
-            {////some are true or false, others 0 and 1
-                bool parsedBool = bool.Parse(attributeValue);
-
-                if (parsedBool)
-                {
-                    attributeValue = "1";
-                }
-                else
-                {
-                    attributeValue = "0";
-                }
-            }
+            attributeValue = ToBooleanDigit(attributeValue);
 
             // WriteValue escapes and writes the text into whatever is open, either the current
             // attribute or the element content.
